The aim and wait commands each spell out the same invariant-culture number parsing, four times in all, in one very long aim line. Typed numbers should be read in a single shared way that still ignores the machine's locale, even when tests call Do without Main. Every command must behave exactly as it does today, including the usage line for words that do not parse.

Today the aim case builds its Vector3 from three calls of the form float.Parse(words[n], CultureInfo.InvariantCulture), all on one line. The wait case makes the same call on arg. The rule for reading a typed number is therefore written out four times. The aim line is hard to read, and a future command taking a number would most likely copy the pattern a fifth time. The invariant culture is not redundant, even though Main sets DefaultThreadCurrentCulture. The program's tests call Game.Register and then Game.Do line by line without ever entering Main, so they rely on each parse naming the culture itself.

I want one small static method next to Format that takes a word and returns float.Parse of it with CultureInfo.InvariantCulture. The aim case then reads new Vector3(Number(words[1]), Number(words[2]), Number(words[3])), and wait calls Engine.Run(Number(arg)). I keep it a plain parse rather than a TryParse wrapper. Main catches only FormatException and prints the usage line, and the Usage comment promises that response for a number given to aim or wait that does not parse. Letting the same exception escape keeps that contract untouched. I also prefer this to parsing the aim vector in one helper that takes the words array and an offset. That would tie the helper to aim's layout, and wait needs a single number anyway. The method gets a short doc comment saying why the culture is explicit, so nobody later removes it as duplicating Main.

Behaviour stays the same in every case I can think of. The guards words.Length == 4 and words.Length == 2 are untouched, so the indices passed in always exist and no null reaches the parse. The three coordinates are still evaluated left to right, so a bad second coordinate still fails before the third is read, and before LookAt is called. Nothing else in Do or in the scene builders parses numbers, so no other place needs to change. The Usage text and its comment remain true as written.

A few examples, taken from these lines. "aim 1.5 0 10" turns the main camera toward (1.5, 0, 10) under both versions, and no frame runs. "wait 0.5" passes 0.5 to Engine.Run, which by the comment above that case runs 25 frames. "aim x 0 10" throws FormatException from the first parse in both versions, and Main prints the usage line before the screen line. Through Do alone, as the tests use it, that same exception propagates to the caller as before.

A test worth pinning down is one that runs Do under a comma-decimal culture such as de-DE without calling Main. It would check that "wait 1" still runs 50 frames and that "aim 0 1.5 0" aims at (0, 1.5, 0) rather than at a value read with the comma rule.

@@ -71,11 +71,11 @@
 				break;
 			// No frame runs, so scripts first see the new aim on the next press, click or wait.
 			case "aim" when words.Length == 4:
-				Camera.main.transform.LookAt(new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture)));
+				Camera.main.transform.LookAt(new Vector3(Number(words[1]), Number(words[2]), Number(words[3])));
 				break;
 			// Runs seconds / 0.02 frames, rounded: wait 1 runs 50 frames, wait 0.005 runs none.
 			case "wait" when words.Length == 2:
-				Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+				Engine.Run(Number(arg));
 				break;
 			// Uses the first TrackableBehaviour on an active object, which only the zombie scene
 			// builds; each registered handler hears the previous status and the new one.
@@ -115,6 +115,13 @@
 		IEnumerable e => "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]",
 		_ => value.ToString(),
 	};
+
+	/// <summary>
+	/// Reads a typed number with a dot as the decimal separator whatever the machine's locale,
+	/// since Do may run without Main setting the culture; a word that does not parse throws
+	/// FormatException, which Main answers with the usage line.
+	/// </summary>
+	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
 	static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
 	{
